Adding a cutout to a part with a boundary curve only works when the cutout crosses the outline exactly twice. Placed beside an existing notch, or across a narrow strip, it crosses more often, and the user gets "FAILED TO ADD CUTOUT!" with nothing cut. A cutout that covers more than half of a small part's perimeter is worse: the region that should disappear is kept. Any cutout that really enters the outline should be subtracted, whatever the number of crossings. If it severs the part, the largest piece should remain, also when existing cutout curves lie outside that piece.

The boundary branch splits bCurve with the extruded cutout profile and insists on exactly two resulting pieces. Any other count shows the failure message and hands the inputs back. When there are two, it takes the longer piece as the outline that remains, splits the profile at that piece's ends, joins each of the two profile arcs to the piece, and keeps whichever closed candidate has the smaller area. Two assumptions are baked in: the profile meets the outline twice, and length tells which boundary piece survives.

Neither assumption is part of what a cutout means. Subtracting a shape from an outline leaves the stretches of the outline outside the shape, closed off by the stretches of the shape inside the outline. For a small notch on a long straight edge the length and area rules happen to select the same curves. Once the outline has a feature near the cutout, or the cutout is large compared with the part, they do not.

Take a 100 by 100 plate with its lower edge on y = 0 and a slot from x = 45 to x = 55, 30 deep, so its area is 9700. A round cutout of radius 20 at (40, 0) crosses the lower edge at x = 20 and x = 60, and the slot walls at about y = 19.36 and y = 13.23. That makes four pieces, so today the count test fails and the plate comes back untouched. The result is nevertheless a perfectly ordinary single outline, with an area of about 9241.6.

Now take a 10 by 10 square and a radius 9 cutout at the middle of its lower edge. It crosses the two sides at about y = 7.48, which gives two pieces, so the count test passes. The stretch inside the circle is about 24.97 long and the stretch outside about 15.03, so the longer piece is the one that ought to vanish. The two candidates have areas of about 85.1 and 169.3, and the smaller is chosen. That is exactly the region to be cut away, while the true remainder is about 14.9. This one bothers me more than the message, because nothing tells the user it went wrong.

So I want to choose by position instead of by length and area. A boundary piece is kept when its middle is not inside the profile. A profile arc is kept when its middle is inside the boundary. Since the pieces are cut where the two curves meet, one interior point speaks for the whole piece. Joining the kept curves gives every closed region that remains, whether there are two crossings or six.

I considered keeping the present logic and adding a separate route for more than two pieces. That would leave the wrong answer in the radius 9 case and give the method two definitions of the same operation. I also considered the library's curve boolean difference. It would be shorter, but the outline here is only trusted to be roughly planar, and the present code already needs a projection fallback when the area cannot be computed. Keeping the split and join calls that are already in use, with the same 0.1 tolerance, makes ordinary notches follow the path they follow now.

On the first plate, the new rule keeps the long outer stretch and the top of the slot, and drops the two short stretches under the circle. The profile is split at four points. The arc from (20, 0) to the left slot wall and the short arc from the right wall to (60, 0) lie inside the plate; the arc across the slot and the lower one do not. The four survivors join into one closed curve. On the small square the outside stretch and the arc over the top survive, which gives the region of about 14.9.

The middle-point test has to tolerate a boundary that is not quite flat. I project the region onto the working plane and pull the test point onto it before asking for containment. There I use 0.01 rather than 0.1, because a point counted as coincident is neither inside nor clearly outside, and I want that band thin. A boundary stretch running along the profile counts as not inside and is kept, and the matching profile arc is dropped. If such an overlap leaves no closed result, the existing failure message still appears.

The split points on the profile come from the ends of the kept boundary pieces. An end may also be the outline's own start point if the split leaves a break there, so an end further than 0.1 from the profile is ignored instead of being snapped to a random place on it. Two ends that land on the same spot, as when the outline merely touches the profile, are counted once. Without that, the profile could be split into a sliver.

Failure needs a sensible meaning now that the count is no longer two. Fewer than two pieces still means the profile does not pass through the outline. After that, having no profile arc inside the boundary, or no closed curve from the join, is also a failure. The arc condition matters: without it, a profile that only touches from outside could return the untouched outline as if the cutout had succeeded. The message and the returned inputs stay as they are.

A wide cutout can also sever a part. A 100 by 20 strip with a radius 25 cutout at (40, 0) is crossed at x = 15 and x = 65 on the lower edge and at x = 25 and x = 55 on the upper one. The remaining areas are about 360.2 on the left and 760.2 on the right. Returning one curve means picking one, and the file's opening comment already says the brep route keeps the largest piece, so I follow that rule. The area calculation keeps its fallback of projecting the curve when the first computation gives nothing.

That choice reaches into addCutoutToPart. It builds planar breps from the final outline together with part.originCutoutCrvs and takes element zero. If an existing cutout curve sits on the severed side of the strip, or entirely within the new notch, it is no longer an inner loop and probably comes back as a separate brep. Element zero could then be a small disk. Taking the brep with the largest area is right in both situations, and it changes nothing when there is only one.

CmdAddCutout and CmdAddMultiCutout both go through addCutoutToPart with a list of points, and each result feeds the next point, so a cutout next to one just made is exactly where extra crossings arise. The signatures and the curve-and-null return stay the same, so those calls need no change. What they will notice is that some placements that used to fail now succeed, and that oversized ones leave the proper remainder.

The tests already compare the area of newOCrv for an edge cutout, and that is the right style to extend. I would pin the slotted plate at about 9241.6, the small square at about 14.9 and the strip at about 760.2, beside a plain notch such as radius 10 on a 100 by 100 edge, which should stay near 9842.9. A profile that misses the outline should still return the same curve. For addCutoutToPart, a strip with a small hole on the severed side should store the larger piece; how the part stores its cutout curves afterwards still has to be checked.

@@ -2,8 +2,9 @@
  * Cuts a round, limber or chamfer cutout into a part's origin geometry at given points.
  * getOriginsWithCutout builds the cutout profile on a plane taken from the boundary curve, or from
  * the brep face nearest the point. For limber and chamfer it turns that profile to follow the edge
- * tangent. It then either notches the boundary curve, or splits the brep with the profile and
- * keeps the largest piece. addCutoutToPart feeds each point's result into the next call, rebuilds
+ * tangent. It then either subtracts the profile from the boundary curve, however often the two
+ * cross, or splits the brep with the profile; both ways keep the largest piece.
+ * addCutoutToPart feeds each point's result into the next call, rebuilds
  * a planar brep from the final outline and the part's existing cutout curves, and stores it
  * through csPartHandler.
  */
@@ -26,8 +27,7 @@
 
             RhinoDoc doc = RhinoDoc.ActiveDoc;
 
-            // Used for the plane fit and curve lengths; the other geometry calls below pass 0.1
-            // directly.
+            // Used for the plane fit; the other geometry calls below pass their tolerance directly.
             double tol = 0.1;
 
             Plane originPlane = new Plane();
@@ -145,59 +145,37 @@
             // for cut lines
             if (bCurve != null)
             {
-                // A closed boundary crossed twice by the profile yields exactly two pieces; any
-                // other count shows a message and returns the inputs unchanged.
+                // A closed boundary is cut into one piece per crossing. With fewer than two pieces
+                // the profile does not pass through the outline, so a message is shown and the
+                // inputs are returned unchanged.
                 Curve[] resultCrvs = bCurve.Split(cutoutSurface, 0.1, doc.ModelAngleToleranceRadians);
 
-                if (resultCrvs.Count() != 2)
+                if (resultCrvs.Count() < 2)
                 {
                     csLogger.showMB("FAILED TO ADD CUTOUT!");
                     return (bCurve, originBrep);
                 }
 
-                // The longer piece is the outline that remains; the shorter piece is the stretch
-                // lying inside the cutout.
-                Curve biggerOne = resultCrvs.OrderByDescending(r => r.GetLength(tol)).First();
-
-                cutoutCrv.ClosestPoint(biggerOne.PointAtStart, out double p1);
-                cutoutCrv.ClosestPoint(biggerOne.PointAtEnd, out double p2);
-                // Splitting the profile where the kept piece ends gives its two arcs; joining each
-                // arc with the kept piece gives two closed candidates.
-                Curve[] splitCrvs = cutoutCrv.Split(new double[] { p1, p2 });
-                Curve[] lefts = Curve.JoinCurves(new Curve[] { biggerOne, splitCrvs[0] }, 0.1);
-                Curve[] rights = Curve.JoinCurves(new Curve[] { biggerOne, splitCrvs[1] }, 0.1);
-
-                Curve[] joined = null;
-
-                // The candidate with the smaller area is the notched outline. For a radius 10
-                // round cutout on the edge of a 100×100 square, the candidates are about 10000−157
-                // and 10000+157, so the first one is kept.
-                AreaMassProperties leftArea = AreaMassProperties.Compute(lefts[0], 0.1);
-                AreaMassProperties rightArea = AreaMassProperties.Compute(rights[0], 0.1);
-
-                // for the non-continuous crvs, projecting to plane are needed
-                if (leftArea == null || rightArea == null)
-                {
-                    Curve crv = Curve.ProjectToPlane(lefts[0], originPlane);
-                    Curve cutCrv = Curve.ProjectToPlane(rights[0], originPlane);
-                    leftArea = AreaMassProperties.Compute(crv, 0.1);
-                    rightArea = AreaMassProperties.Compute(cutCrv, 0.1);
-                }
-
-                if (leftArea.Area > rightArea.Area)
-                    joined = rights;
-                else
-                    joined = lefts;
-
-                // check if new crv is one
-                if (joined.Count() != 1)
+                // The remaining outline consists of the boundary pieces outside the profile, closed
+                // by the profile arcs inside the boundary.
+                List<Curve> keptCrvs = resultCrvs.Where(r => !IsMidpointInside(r, cutoutCrv, originPlane)).ToList();
+                List<Curve> cutoutArcs = GetProfileArcsInside(cutoutCrv, keptCrvs, bCurve, originPlane);
+
+                // A cutout that severs the part leaves several closed curves; the largest is kept.
+                Curve joined = Curve.JoinCurves(keptCrvs.Concat(cutoutArcs), 0.1)
+                    .Where(r => r.MakeClosed(0.1))
+                    .OrderByDescending(r => GetRegionArea(r, originPlane))
+                    .FirstOrDefault();
+
+                // without an arc inside the boundary nothing has been cut
+                if (cutoutArcs.Count == 0 || joined == null)
                 {
                     csLogger.showMB("FAILED TO ADD CUTOUT!");
                     return (bCurve, originBrep); ;
                 }
 
                 // Only a curve is returned here; addCutoutToPart rebuilds the brep from it.
-                return (joined[0], null);
+                return (joined, null);
             }
 
             // for holes
@@ -217,6 +195,49 @@
                 return (null, newOBrep);
             }
 
+        }
+
+        // check if the middle of a curve piece lies inside a closed curve
+        private static bool IsMidpointInside(Curve piece, Curve region, Plane plane)
+        {
+            // The boundary is only planar within a tolerance, so both the region and the point are
+            // brought onto the plane before testing.
+            Curve flatRegion = Curve.ProjectToPlane(region, plane);
+            Point3d midPt = plane.ClosestPoint(piece.PointAt(piece.Domain.Mid));
+            return flatRegion.Contains(midPt, plane, 0.01) == PointContainment.Inside;
+        }
+
+        // get the parts of the cutout profile which close the remaining boundary pieces
+        private static List<Curve> GetProfileArcsInside(Curve cutoutCrv, List<Curve> keptCrvs, Curve bCurve, Plane plane)
+        {
+            List<double> cutParams = new List<double>();
+            foreach (Point3d endPt in keptCrvs.SelectMany(r => new Point3d[] { r.PointAtStart, r.PointAtEnd }))
+            {
+                cutoutCrv.ClosestPoint(endPt, out double param);
+                Point3d ptOnProfile = cutoutCrv.PointAt(param);
+
+                // An end away from the profile is the boundary's own start point, not a crossing.
+                if (ptOnProfile.DistanceTo(endPt) > 0.1) continue;
+                // Pieces meeting at the same spot must not split the profile twice.
+                if (cutParams.Any(r => cutoutCrv.PointAt(r).DistanceTo(ptOnProfile) < 0.1)) continue;
+
+                cutParams.Add(param);
+            }
+
+            if (cutParams.Count == 0) return new List<Curve>();
+
+            return cutoutCrv.Split(cutParams.OrderBy(r => r)).Where(r => IsMidpointInside(r, bCurve, plane)).ToList();
+        }
+
+        // get area of a closed curve
+        private static double GetRegionArea(Curve crv, Plane plane)
+        {
+            AreaMassProperties area = AreaMassProperties.Compute(crv, 0.1);
+
+            // for the non-continuous crvs, projecting to plane are needed
+            if (area == null) area = AreaMassProperties.Compute(Curve.ProjectToPlane(crv, plane), 0.1);
+
+            return area.Area;
         }
 
         // get closest face maybe not only one face
@@ -375,8 +396,9 @@
                 crvs.AddRange(part.originCutoutCrvs);
 
                 // The outline plus the existing cutout curves become one planar brep, with the
-                // cutouts as inner loops; only the first resulting brep is used.
-                nOBrp = Brep.CreatePlanarBreps(crvs, 0.1)[0];
+                // cutouts as inner loops. A cutout curve left outside the new outline can form a
+                // brep of its own, so the largest one is used.
+                nOBrp = Brep.CreatePlanarBreps(crvs, 0.1).OrderByDescending(r => AreaMassProperties.Compute(r).Area).First();
             }
             csPartHandler.updatePartGeometriesInDatabase(nOBrp, ref part);
         }
